The up-next indicator that warns of a side flip fades in and then sits still at full strength until the flip. It says that a flip is coming but not when, so the player has to count the two beats alone. Make the indicator mark time: it should visibly pulse on each beat of the lead-in, rest dimmer between beats, and look different during the last beat. The moment it appears, its fade-in, its height and its resting position should stay as they are, and flips that show no warning today should still show none.

The flip warning today answers only one question. Once `chart.Position` comes within `120 / BPM` seconds of the flip, the indicator is placed at ±6.36 and its alpha ramps to 1 over `FLIP_WARNING_FADE`, which is 0.2 s. After that nothing about it changes with time. At 120 BPM the window is one second long, so for roughly the last 0.8 s the picture is constant, and a player glancing at it cannot tell whether the flip is almost a second off or about to land.

The information needed for a better cue is already in the method. The guard works out the distance to the flip from `flip.time`, `chart.Position` and `conductor.BPM`, but only as a yes or no comparison, and the result is thrown away. If I express that distance in beats and keep it, both the guard and the drawing can use it.

So the first step is a helper, `GetBeatsUntil`, that divides the remaining seconds by the length of a beat. It keeps the two conversions the guard has now: milliseconds to seconds through `1000d`, and BPM floored at 1. The guard becomes a comparison against `FLIP_WARNING_BEATS`. That constant already says 2, while the condition spells the same two beats as a literal 120, so the lead-in ends up stated in one place.

The opening moment must not move. The present test hides the warning while the position is less than the flip time minus two beats; the new one hides it while more than two beats are left. These are the same inequality rearranged, and both show the indicator at exactly two beats. The null and `toggleCenter` pattern still comes first in the `||` chain, so the helper never receives a null flip.

For the pulse I want something that peaks on the beat and is gone before the next one. `GetBeatPulse` takes the beats left, rounds up to find the beat just passed, and measures how far we are beyond it. The strength falls from 1 to 0 over half a beat and is squared, so the drop is sharp at first. The other half of each beat is rest, and that contrast is what makes the pulse readable.

I considered driving the pulse from `warningStart`, since the fade already uses it. That would be wrong: it holds conductor time at the moment the warning began, and it restarts whenever `warnedFlip` has been cleared, for example if the camera centers and uncenters inside the window. Pulses counted from there could drift off the beat. Counting back from the flip itself always lands them correctly, and it needs no new field to reset.

The next choice is what the pulse moves. Scaling the indicator is the obvious idea, but scale persists on the scene object, so I would have to remember a starting scale for each of the two indicators and avoid compounding it. If one of them is mirrored through a negative scale, applying a single value to both axes would also break it. Position and color are written on every frame the warning is drawn, so using those leaves nothing behind.

For position, a beat pulls the indicator up to 0.4 units toward the center and lets it slide back to 6.36. Inward is better than outward for two reasons. The X sign follows the player's side while the chosen indicator is named for the opposite side, so inward is probably the direction the flip takes the player. It also avoids pushing the sprite further toward the screen edge.

For color, the alpha rests at 0.6 and rises to 1 on the beat, multiplied by the existing fade-in. This does mean that the warning is dimmer between beats than it is now, which is deliberate: with the alpha already at 1 there would be no headroom for a beat to stand out. The final beat switches from the current cream to an amber, because two identical pulses would not say which one is the last. I do not reuse `HitRangeColor` for that, since that color belongs to hitting notes and a flip should not borrow it.

Take a flip with `time` 10000 at 120 BPM, the player on the side where X is positive. At position 9.5 the present lines give X 6.36 and alpha 1 in cream, the same as a quarter of a second before or after. With the new lines there is exactly one beat left, so the pulse is 1, X is 5.96, the alpha is 1 and the color is amber. At 9.75 half a beat is left, the pulse is 0, X is back at 6.36 and the alpha is 0.6. The old lines still give 6.36 and 1 there.

The start of the window is less clean, because the fade and the first pulse overlap. At position 9.125 there are 1.75 beats left, so the pulse is 0.25, X is 6.26 and the pulse alone would give alpha 0.7. If conductor time has advanced by the same 0.125 s, the fade stands at 0.625 and the result is 0.4375, against 0.625 today. At fast tempos the fade covers the first pulse almost entirely. I accept that: the appearance itself marks the first beat, and the second pulse, the one that matters most, comes after the fade at ordinary tempos.

An overdue flip needs a decision. The guard has no upper bound, so if `NextFlip` still returns a flip whose time has passed, the indicator stays up, and I keep that. Zero beats left would otherwise round up to itself and read as a fresh beat, so `GetBeatPulse` returns 0 for zero or less. The indicator then sits at rest in amber until the chart moves on, with no stray extra pulse.

If the BPM changes inside the window, the beats left are recomputed at the new tempo, so the pulse may jump once and then follow it. The present guard already reads the current BPM in the same way. The gamemode adds this component to its parts by type, and nothing here needs a new constructor argument, so that registration works as it is. The comments describing the warning have to mention the pulses, including the short summary at the top of the file.

A test should pin the pulse at a few values: 1 at two beats and at one beat, 0.25 at 1.75, 0 at 0.5, at 0 and at −0.2. It should also check that the warning is hidden just above two beats and shown at exactly two, and that the color changes at one beat rather than just before it. Finally, a flip that toggles centering, or a centered camera, must still draw nothing. The 0.4 nudge and the 0.6 resting alpha are matters of taste, and I would judge them by eye at slow and fast tempos.

@@ -1,6 +1,7 @@
 /*
  * Draws one frame of the playfield for a rhythm chart: the animated band, the side guides, a
- * warning before a side flip, the assist and player markers, and every active note. Each note gets
+ * warning that pulses on the beats before a side flip, the assist and player markers, and every
+ * active note. Each note gets
  * a scene object instantiated from a template chosen by its type. That object is cached in a
  * dictionary keyed by the note and reused every frame, then destroyed once the chart reports the
  * note destroyed or no longer spawned. Positions come from the chart's progress and position and
@@ -80,9 +81,25 @@
         private const float DEATH_HIT_PAUSE = 0.05f;
         private const float DEATH_LIFETIME = 1f;
         private const float DODGE_FADE_TIME = 0.25f;
+        /// <summary>
+        /// The flip warning appears this many beats before the flip, and pulses once on each of
+        /// them.
+        /// </summary>
         private const float FLIP_WARNING_BEATS = 2f;
         private const float FLIP_WARNING_FADE = 0.2f;
         /// <summary>
+        /// How far a beat pulls the flip warning toward the center, in units.
+        /// </summary>
+        private const float FLIP_WARNING_NUDGE = 0.4f;
+        /// <summary>
+        /// A pulse dies away within half a beat, which leaves the other half at rest.
+        /// </summary>
+        private const float FLIP_WARNING_PULSE_BEATS = 0.5f;
+        /// <summary>
+        /// Alpha of the flip warning between pulses; a beat raises it to 1.
+        /// </summary>
+        private const float FLIP_WARNING_REST_ALPHA = 0.6f;
+        /// <summary>
         /// A hiding note turns invisible within 0.5 units of its target X, and dodge notes are
         /// shifted outward by the same amount.
         /// </summary>
@@ -93,6 +110,12 @@
         private const float STAR_SPEED = 90f;
 
         private static readonly Vector4 CircleColor = new Vector4(1f, 0.23f, 0.48f, 1f);
+        /// <summary>
+        /// The flip warning turns from cream to amber for the last beat, so that the final pulse
+        /// can be told from the one before it.
+        /// </summary>
+        private static readonly Vector4 FlipFinalBeatColor = new Vector4(1f, 0.72f, 0.25f, 1f);
+        private static readonly Vector4 FlipWarningColor = new Vector4(1f, 0.97f, 0.9f, 1f);
         private static readonly Vector4 HitRangeColor = new Vector4(1f, 0.28627452f, 0.44705883f, 1f);
         private readonly Dictionary<UnbeatableWhiteLabelNote, NoteVisuals> noteVisuals;
         private readonly UnbeatableWhiteLabelChartComponent chart;
@@ -166,6 +189,19 @@
             Vector4 fadedColor = color;
             fadedColor.W = color.W * alpha;
             return fadedColor;
+        }
+        /// <summary>
+        /// Strength of the flip warning's pulse, from 1 on a beat down to 0 half a beat later.
+        /// Beats are counted back from the flip: 1.75 beats left is 0.25 past a beat, which gives
+        /// 0.5 squared, or 0.25. Once the flip is due there is no further beat to mark, so the
+        /// pulse stays at 0.
+        /// </summary>
+        private static float GetBeatPulse(double beatsLeft)
+        {
+            if (beatsLeft <= 0) return 0;
+            float sinceBeat = (float)(Math.Ceiling(beatsLeft) - beatsLeft);
+            float strength = Math.Max(0f, 1f - sinceBeat / FLIP_WARNING_PULSE_BEATS);
+            return strength * strength;
         }
         /// <summary>
         /// Picks the animation a killable note plays when it dies. HitTime % 2 &lt; 1 alternates
@@ -230,6 +266,16 @@
             obj.Transform.LocalScaleY = scale;
         }
         /// <summary>
+        /// Beats from the chart's position to the flip at the current tempo, negative once the flip
+        /// is overdue. flip.time is in milliseconds, and BPM is floored at 1 so the division cannot
+        /// blow up.
+        /// </summary>
+        private double GetBeatsUntil(FlipInfo flip)
+        {
+            double secondsPerBeat = 60 / Math.Max(1d, conductor.BPM);
+            return (flip.time / 1000d - chart.Position) / secondsPerBeat;
+        }
+        /// <summary>
         /// Returns the cached visuals, or instantiates the template named for the note's type. If
         /// the stage returns no object, null is returned and nothing is cached, so instantiation is
         /// tried again on the next frame.
@@ -344,15 +390,17 @@
         }
         /// <summary>
         /// Shows the up-next indicator on the side opposite the player before a flip that does not
-        /// toggle centering. It stays hidden while the camera is centered, and until 120/BPM
-        /// seconds (two beats) before the flip; at 120 BPM that is one second before. flip.time is
-        /// in milliseconds, and BPM is floored at 1 so the division cannot blow up.
+        /// toggle centering. It stays hidden while the camera is centered, and until two beats
+        /// before the flip; at 120 BPM that is one second before. On each of those beats it jumps
+        /// toward the center and brightens, then settles back, and it changes color for the last
+        /// one. The beats are counted from the flip and not from warningStart, so they stay in time
+        /// even if the warning is interrupted and fades in again.
         /// </summary>
         private void RenderFlipWarning(double time)
         {
             FlipInfo flip = chart.NextFlip;
             // The pattern is true when flip is null or its toggleCenter is true.
-            if (flip is not (not null and { toggleCenter: false }) || player.CameraCentered || chart.Position < (flip.time / 1000d - 120 / Math.Max(1d, conductor.BPM)))
+            if (flip is not (not null and { toggleCenter: false }) || player.CameraCentered || GetBeatsUntil(flip) > FLIP_WARNING_BEATS)
             {
                 warnedFlip = null;
                 return;
@@ -369,10 +417,16 @@
             if (flip.twinNote != null || nextNote == null || nextNote.height == Height.Mid) offset = 2;
             else if (nextNote.height == Height.Top) offset = 3;
             SceneObject warning = UnbeatableWhiteLabelStageComponent.Find(stage.Master, player.Side == Side.Right ? "upNextIndicatorLeft" : "upNextIndicatorRight");
-            // X is ±15.9/2.5 = ±6.36 by player side, and alpha ramps from 0 to 1 over 0.2 s after
-            // the warning began.
-            Place(warning, player.Side.Pick(-1f, 1f) * 15.9f / 2.5f, offset, 0);
-            SetColor(warning, new Vector4(1f, 0.97f, 0.9f, Math.Clamp((float)(time - warningStart) / FLIP_WARNING_FADE, 0f, 1f)));
+            double beatsLeft = GetBeatsUntil(flip);
+            float pulse = GetBeatPulse(beatsLeft);
+            // X rests at ±15.9/2.5 = ±6.36 by player side, and a full pulse brings it in to ±5.96.
+            float x = player.Side.Pick(-1f, 1f) * (15.9f / 2.5f - FLIP_WARNING_NUDGE * pulse);
+            Place(warning, x, offset, 0);
+            // The fade-in ramps from 0 to 1 over 0.2 s after the warning began, and scales the
+            // pulsing alpha.
+            float fadeIn = Math.Clamp((float)(time - warningStart) / FLIP_WARNING_FADE, 0f, 1f);
+            float alpha = FLIP_WARNING_REST_ALPHA + (1f - FLIP_WARNING_REST_ALPHA) * pulse;
+            SetColor(warning, Fade(beatsLeft > 1 ? FlipWarningColor : FlipFinalBeatColor, fadeIn * alpha));
             stage.Render(warning);
         }
         /// <summary>
